In the stock-out bill copy dialog, the detail grid gets its Chinese headers, its formatting and its hidden key columns only once, while the form is loading. If no detail rows are bound at that moment, for example because the first list is empty, a bill picked later shows its detail lines under raw database column names, with internal id columns in view. The detail grid should look the same whenever its columns first appear, whether at opening, after a new search or after picking a bill. What the dialog shows when details are already there at opening must not change.

The dialog sets up both grids from one method, SetColumnCaption, and the Load handler is where that happens. The method has a separate guard for each grid: the detail part runs only if xfDataGridViewDtl.Columns.Count is greater than 0 at that moment. Load fires once for a dialog that is opened once, so the detail grid gets a single chance. If it has no columns then, the guard skips the whole block and nothing comes back to it.

The main grid is hardly exposed to this. LoadData binds dsList.Tables[0] as the list source on every run, and Init is documented as loading before the form is shown. The detail grid depends on a bill being chosen, and the natural hook for that is Select(int inObjectIDValue). The override here only calls the base and adds nothing. The base method probably fills the detail rows for the given bill id, though I infer that from its parameter and its place in the dialog, so it is worth checking against the base class.

A concrete case: the dialog opens on a list with no bills, so no detail rows are bound and Columns.Count for the detail grid is 0. Load runs, the detail guard is false, and the block is skipped. The user then widens the search and picks bill 1203. The grid generates its columns from the bound data, so the GoodsID column carries the header "GoodsID" instead of "货品编号", and the key columns, which the present comment says are hidden last, stay in view because that code never ran.

The same input under the new code goes differently. Load still finds 0 detail columns and does nothing to that grid, but it records that the form is loaded. When bill 1203 is picked, base.Select runs first, then the override looks at the detail grid, finds columns with SysNo still visible, and runs the full detail setup. GoodsID is given the header "货品编号", the shared helpers are applied and the key columns are hidden, just as they would be at opening.

The second case to hold steady is a dialog that already has detail columns when it opens. Load calls SetColumnCaption, which does the main grid and then the detail grid, in the same order as now. A later selection finds SysNo already hidden and leaves the grid alone. So the common path gets one setup, as it does today, and a column width the user has dragged is not disturbed by every click in the list.

The setup has to be split to allow this. Calling the whole of SetColumnCaption from Select would be the shortest way, but it would also redo the main grid each time a row is picked, including the Width of 70 and the DisplayIndex of 1 for RatifyState, and would run the custom-column helper again. I prefer to keep SetColumnCaption as the entry point for Load and give each grid its own method beneath it. The bodies of the two blocks stay as they are.

For deciding whether the detail grid still needs work, a simple "already done" boolean is tempting. It would go stale if the base ever unbinds the detail grid and binds it again, because auto-generated columns can then be created afresh with their raw headers. Asking the grid itself is more reliable: a fresh SysNo column is visible, and the detail setup hides it. That answers the question for the columns that are there now, not for the ones that were there earlier.

A handler on the grid's DataBindingComplete event is another candidate. It would catch every binding, but it can also fire while the bound table is still gaining columns. The setup looks columns up by name and dereferences the result directly, so running it on a half-built grid would throw a NullReferenceException. After base.Select or after a reload has returned, the column set should be complete, so those are safer moments.

I do need one flag, isFormLoaded, because Init calls LoadData before the form is shown. Without it, the late check could run during Init, and Load would then apply the detail setup a second time. The shared helpers are defined elsewhere and I would rather not assume that applying them twice is harmless. With the flag set at the end of the Load handler, everything before that point behaves as it does now.

LoadData gets the same check after ListDataSource is assigned. Replacing the list can move the current row, and the base may fill the details as part of that without going through Select. The check costs almost nothing when there is nothing to do: it returns at once if the form is not loaded or the detail grid has no columns, and otherwise reads one Visible property. The filter text and the call that loads the bills are not involved.

There is one assumption that carries over unchanged. Once the detail grid has any columns, every name the setup uses must be present, and the new check relies on SysNo in the same way. That is no stricter than the existing block, which dereferences named columns as soon as the count is above 0. Callers notice nothing in the interface either: InBillTypeID, Filter, Init and the public overrides keep their signatures, and most of the callers I know of set InBillTypeID and then call Init.

A test should pin down three things. Opening with no detail columns and then selecting a bill must give GoodsID its Chinese header and hide SysNo. Opening with detail columns present must give the same result as today, and a width changed by hand must survive a second selection. Calling Init without showing the form must leave the detail grid unstyled until Load. The comments that describe the setup as something that happens only at load also need to say when the detail grid is caught up later.

@@ -5,6 +5,8 @@
  * FilterCondition, trims a dangling "and", appends the fixed conditions and Filter, and reloads
  * dsList through CK_StorageOutBillControl.LoadData. When the form loads, SetColumnCaption gives
  * both grids Chinese headers, applies the shared column helpers and hides key and id columns.
+ * If the detail grid has no columns at that time, it is set up later, as soon as a reload or a
+ * selection has given it columns.
  * InBillTypeID and Filter must be set before Init, because Init ends by loading data.
  */
 using System;
@@ -55,17 +57,25 @@
 
         }
 
+        /// <summary>
+        /// True once the Load handler has set up the grids. Init loads data before that, and the
+        /// detail grid must not be set up twice on the way to the first display.
+        /// </summary>
+        private bool isFormLoaded = false;
+
         public CK_StorageOutBillSubCopyDialog()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Grid columns exist only after a list has been bound, and SetColumnCaption checks this
-        /// through Columns.Count.
+        /// Grid columns exist only after a list has been bound, and the caption methods check this
+        /// through Columns.Count. A detail grid that is still without columns here is set up later
+        /// by SetNewDtlColumnCaption.
         /// </summary>
         private void CK_StorageOutBillCopyDialog_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+            isFormLoaded = true;
         }
 
         /// <summary>
@@ -116,16 +126,45 @@
             MELVIMEX.CK.View.Control.CK_StorageOutBillControl.LoadData(FilterCondition, dsList, UserInfo.InCompanyID);
 
                     ListDataSource = dsList.Tables[0];
-        }
-        /// <summary>
-        /// Adds nothing to the base selection.
+
+            // A new list can move the current row and so bring in the first detail rows.
+            SetNewDtlColumnCaption();
+        }
+        /// <summary>
+        /// After the base selection, the detail grid is set up if its columns have only now
+        /// appeared.
         /// </summary>
         public override void Select(int inObjectIDValue)
         {
             base.Select(inObjectIDValue);
-
-        }
+            SetNewDtlColumnCaption();
+        }
+        /// <summary>
+        /// Sets up both grids, the main grid first.
+        /// </summary>
         private void SetColumnCaption()
+        {
+            SetMainColumnCaption();
+            SetDtlColumnCaption();
+        }
+        /// <summary>
+        /// Sets up the detail grid when its columns were created after the form was loaded. A grid
+        /// that is already set up is left alone, so widths changed by the user are kept.
+        /// </summary>
+        private void SetNewDtlColumnCaption()
+        {
+            if (!isFormLoaded || xfDataGridViewDtl.Columns.Count == 0)
+                return;
+
+            // SetDtlColumnCaption hides SysNo, so a visible SysNo means that these columns are
+            // new and still carry their raw names.
+            if (xfDataGridViewDtl.Columns["SysNo"].Visible)
+                SetDtlColumnCaption();
+        }
+        /// <summary>
+        /// Headers, formats and hidden id columns of the main grid.
+        /// </summary>
+        private void SetMainColumnCaption()
         {
             // The name indexer returns null for an unknown column. So once this grid has any
             // columns, every name used below must be present in the loaded list, or a
@@ -200,9 +239,16 @@
                  xfDataGridView.Columns["InPoClearID"].Visible = false;
                 
             }
+        }
+        /// <summary>
+        /// Headers, formats and hidden key columns of the detail grid.
+        /// </summary>
+        private void SetDtlColumnCaption()
+        {
             // The detail grid has its own guard, so it is only set up when it already has columns.
-            // It uses the general custom-column helper plus a read-only format, and the key
-            // columns are hidden last.
+            // When it has none yet, SetNewDtlColumnCaption calls this again later. It uses the
+            // general custom-column helper plus a read-only format, and the key columns are
+            // hidden last.
             if (xfDataGridViewDtl.Columns.Count > 0)
             {
                 xfDataGridViewDtl.Columns["GoodsID"].HeaderText = "货品编号";
